The pusher bonus banner plays by counting frames: its zoom, both fades and the final wait all advance a fixed amount per Update. On a device running at 30 frames per second it lasts twice as long as at 60, and at 120 it is gone in half the time. Make it follow real time, lasting everywhere as long as it does now at 60 frames per second. It should still play while the game's time scale is zero, and a long stall must not skip most of it. Width and height should also shrink in proportion; rounding currently flattens the banner early.

Everything that moves in this banner is tied to how often Update runs. State 2 takes a tenth off the gap between each size and its base size, then adds 0.01 to the alpha of blast1. Tex2Fade does the same for blast2 with 0.05, and state 3 increments tim until it reaches 30. None of these amounts involves a clock, so the running time is whatever the frame rate makes it.

In numbers, blast1 needs about 100 updates to become opaque, and the wait needs 30 more. At 60 frames per second that is roughly 1.7 seconds plus half a second. At 30 it becomes about 3.3 seconds plus one second, and at 120 about 0.8 plus a quarter. The banner is there to be read, so its time on screen should not depend on the hardware.

There is a second weakness in the same lines. The sizes are integers and each update truncates them, so every step loses up to a pixel beyond the intended tenth. On a wide dimension that hardly matters, but on a short one it dominates. Simply scaling the present subtraction by elapsed time would make this worse at high frame rates, because each tiny step would still lose a whole pixel. The easing state therefore has to be fractional before timing can be right.

Take a base of 128 by 16, where state 1 gives blast1 a size of 230 by 28. After eleven updates the present arithmetic has brought the height all the way down to 16, while the width is still 156. The banner has its final height but is 28 pixels too wide, so the lettering is visibly stretched. A single zoom factor for both dimensions gives 160 by 20 after eleven sixtieths of a second, which keeps the proportions to within a pixel of rounding.

So I keep one float zoom per copy, starting at 1.8 and 1.3, and derive the integer sizes from it each time. The sizes become pure output and never feed back into the next step. That removes the accumulated loss, while the rectangle still lands on whole pixels as it does today. The opening sizes are unchanged, since they are the same base multiplied by the same factors and truncated once.

For timing, I measure each Update in reference frames, meaning sixtieths of a second. That lets the existing figures of 0.01, 0.05, a tenth and 30 stay recognisable. Alpha and the wait are linear, so they are multiplied by or summed from the step. The easing is geometric, so a step of n must leave 0.9 to the power n of the gap; multiplying the tenth by the step would give a different curve at each rate.

One update at 30 frames per second shows the difference. It covers two reference frames, yet at present it takes the width from 230 only to 219, exactly as an update at 60 would. With the new easing the zoom goes from 1.8 to 1 + 0.8 × 0.81, which is 1.648, and the width becomes 210. Two updates at 60 frames per second multiply the gap by 0.9 twice and arrive at the same zoom, apart from floating-point noise.

The choice of 60 as the reference is a judgement. The code names no rate, so I cannot derive one from it. If the game is probably capped at 30, players there are used to the slower version and will see the banner run twice as fast. The target frame rate should be checked before this goes out. Putting the reference in one constant means that restoring the slower pace is a single number, with all the proportions intact.

Time.deltaTime is the obvious clock, but it follows the time scale. The frame counters run on even when the scale is zero, and a bonus banner may well appear over a paused game. With scaled time it would freeze there and never reach the Destroy call. I take the difference between successive readings of Time.realtimeSinceStartup instead, which preserves today's behaviour and does not rely on a newer engine version that offers an unscaled delta.

Real time has its own hazard: a loading hitch or a return from the background can produce one enormous interval. Uncapped, that would make both copies opaque at once and lose the animation. I limit a single Update to six reference frames, a tenth of a second. After a stall the banner resumes nearly where it was. The cost is that below ten frames per second it plays longer than intended, which seems the better failure.

The clock is read at the top of Update in every state. The first reading has no sensible predecessor, but that Update is in state 1, which only resets the zooms, the alphas and tim, so the step goes unused. The same holds if Play is called again midway: state 1 resets everything, and state 2 begins with an interval measured from that Update. At a very long uptime the float clock gets coarse, but successive differences still add up to the true elapsed time, so the banner's length is not affected.

Positioning is currently written out twice with the same formulas for sx, sy and sx2, sy2. Since both copies now need their sizes recomputed from a zoom, I put size and position together for each copy and share the offset calculations. The formulas stay as they are, including the vertical one that uses the device width. State 1 now also positions the enlarged copies immediately, which nobody sees because both alphas are zero in that state.

One visual detail changes slightly. The under-copy snaps to base size when its alpha reaches 1, about twenty reference frames in. At a width of 128 the truncation currently leaves about one pixel to snap, whereas the smooth curve leaves about five. On a base of 1280 the present code already snaps by more than 40 pixels, so this is not a new kind of jump. I leave the snap in place rather than redesign the ending. PopUpManage declares a PusherBonus prefab and a static method of that name; neither depends on anything I alter, as the public methods keep their signatures.

A test should drive the animation at 30, 60 and 120 updates per second and check that the time to opacity and the half-second wait agree to within an update or so. It should compare the zoom after equal elapsed times, and check that width and height stay in proportion as they shrink. Two more cases matter: with the time scale at zero the object must still be destroyed, and after a stall of several seconds blast1 must gain no more than 0.06 alpha in that one Update.

@@ -2,8 +2,9 @@
  * Shows a banner that zooms in, fades up, then removes itself. Two copies of the same texture
  * region are drawn, with blast2 under blast1. Start scales the sizes for the device and calls
  * Play. Update then steps NowState: 1 enlarges the copies to 1.8x and 1.3x, 2 eases them back
- * toward base size while raising alpha, and 3 waits 30 frames, then destroys the object. OnGUI
- * draws only while PusherFlg is 1.
+ * toward base size while raising alpha, and 3 waits half a second, then destroys the object.
+ * Progress follows real time, not the number of frames drawn. OnGUI draws only while PusherFlg
+ * is 1.
  */
 using UnityEngine;
 
@@ -36,7 +37,21 @@
 	int base_y;
 	float jump_y;
 	float jump_yvec;
-	int tim;
+	/// <summary>
+	/// Fade, easing and wait amounts are written per reference frame, 1/BASE_FPS of a second.
+	/// </summary>
+	const float BASE_FPS = 60.0f;
+	/// <summary>
+	/// Most reference frames that one Update may play, so a stall does not skip the banner.
+	/// </summary>
+	const float MAX_STEP = 6.0f;
+	/// <summary>
+	/// Scale of blast1 and blast2 relative to the base size.
+	/// </summary>
+	float zoom1 = 1.0f, zoom2 = 1.0f;
+	float last_time;
+	float step;
+	float tim;
 	
 	int effcalltim;
 	
@@ -85,15 +100,16 @@
 	
 	}
 	public virtual  void  Update (){
+		AdvanceStep();
 		switch(NowState){
 			case 0:
 			return;
 			case 1:
 			tim=0;
-			size_x = (int)(base_size_x*1.8f);
-			size_y = (int)(base_size_y*1.8f);
-			size_x2 = (int)(base_size_x*1.3f);
-			size_y2 = (int)(base_size_y*1.3f);
+			zoom1=1.8f;
+			zoom2=1.3f;
+			ApplyZoom1();
+			ApplyZoom2();
 			tex_col1.a=0;
 			tex_col2.a=0;
 			NowState++;
@@ -101,34 +117,24 @@
 			case 2:
 			Tex2Fade();
 			
-			// Each frame removes a tenth of the gap to the base size. Example: base 128, size 230
-			// gives 230 - 10.2 = 219.8, stored as 219.
-			size_x=(int)(size_x - (size_x-base_size_x)/10.0f);
-			size_y=(int)(size_y - (size_y-base_size_y)/10.0f);
-			
-			// At 0.01 per frame, blast1 needs about 100 frames to reach full alpha. State 2 ends
-			// when it does.
-			tex_col1.a=tex_col1.a + 0.01f;
+			zoom1=EaseZoom(zoom1);
+			
+			// At 0.01 per reference frame, blast1 needs about 100 of them, or 1.7 seconds, to
+			// reach full alpha. State 2 ends when it does.
+			tex_col1.a=tex_col1.a + 0.01f*step;
 			if(! (tex_col1.a < 1.0f) ){
-				size_x =base_size_x;
-				size_y =base_size_y;
-			
+				zoom1=1.0f;
 				tex_col1.a=1.0f;
 				NowState++;
 			}
 			
-			sx = (int)(base_x*DeviceInfo.ResolutionWidth);
-			// X moves left by half the extra width, keeping the banner horizontally centred on its
-			// base box; y moves down by half the extra height.
-			sx = (int)(sx -(size_x-base_size_x)/2.0f);
-			sy = (int)(96*DeviceInfo.ResolutionWidth);
-			sy = (int)(sy + (size_y-base_size_y)/2.0f);
+			ApplyZoom1();
 			
 			break;
 			case 3:
-			tim++;
-			// Counts frames, not seconds, after blast1 reaches full opacity.
-			if(tim>=30){
+			tim+=step;
+			// Counts reference frames after blast1 reaches full opacity: 30 are half a second.
+			if(tim>=30.0f){
 				NowState=0;
 				GameObject.Destroy(gameObject);
 			}
@@ -142,25 +148,60 @@
 	
 	/// <summary>
 	/// Called only from state 2. It gives the under-copy the same easing with a faster fade of 0.05
-	/// per frame, clamping to base size at alpha 1.
+	/// per reference frame, clamping to base size at alpha 1.
 	/// </summary>
 	public virtual  void  Tex2Fade (){
-		size_x2=(int)(size_x2 - (size_x2-base_size_x)/10.0f);
-		size_y2=(int)(size_y2 - (size_y2-base_size_y)/10.0f);
-		
-		tex_col2.a=tex_col2.a + 0.05f;
+		zoom2=EaseZoom(zoom2);
+		
+		tex_col2.a=tex_col2.a + 0.05f*step;
 		if(! (tex_col2.a < 1.0f) ){
-				size_x2 =base_size_x;
-				size_y2 =base_size_y;
-			
+				zoom2=1.0f;
 				tex_col2.a=1.0f;
 		}
 		
-		sx2 = (int)(base_x*DeviceInfo.ResolutionWidth);
-			sx2 = (int)(sx2 -(size_x2-base_size_x)/2.0f);
-			sy2 = (int)(96*DeviceInfo.ResolutionWidth);
-			sy2 = (int)(sy2 + (size_y2-base_size_y)/2.0f);
-		
+		ApplyZoom2();
+	}
+	
+	/// <summary>
+	/// Measures the time since the last Update in reference frames. Real time is used so that the
+	/// banner keeps playing while Time.timeScale is 0.
+	/// </summary>
+	void  AdvanceStep (){
+		float now = Time.realtimeSinceStartup;
+		step = Mathf.Min((now-last_time)*BASE_FPS,MAX_STEP);
+		last_time = now;
+	}
+	
+	/// <summary>
+	/// Each reference frame removes a tenth of the gap to 1, so a step of n leaves 0.9^n of it.
+	/// Example: zoom 1.8 and a step of 2 give 1 + 0.8*0.81 = 1.648.
+	/// </summary>
+	float  EaseZoom (float zoom){
+		return 1.0f + (zoom-1.0f)*Mathf.Pow(0.9f,step);
+	}
+	
+	void  ApplyZoom1 (){
+		size_x = (int)(base_size_x*zoom1);
+		size_y = (int)(base_size_y*zoom1);
+		sx = PlaceX(size_x);
+		sy = PlaceY(size_y);
+	}
+	
+	void  ApplyZoom2 (){
+		size_x2 = (int)(base_size_x*zoom2);
+		size_y2 = (int)(base_size_y*zoom2);
+		sx2 = PlaceX(size_x2);
+		sy2 = PlaceY(size_y2);
+	}
+	
+	// X moves left by half the extra width, keeping the banner horizontally centred on its
+	// base box; y moves down by half the extra height.
+	int  PlaceX (int size){
+		return (int)((int)(base_x*DeviceInfo.ResolutionWidth) - (size-base_size_x)/2.0f);
+	}
+	
+	int  PlaceY (int size){
+		return (int)((int)(96*DeviceInfo.ResolutionWidth) + (size-base_size_y)/2.0f);
 	}
 	public virtual  void  Main (){
 	}
